Every GUI element fades in and out at one fixed speed that is baked into the per-frame update, so every fade lasts half a second. Some dialogs want a slower, softer fade. Others, such as a wait notice or a dialog swapped for another, should appear or vanish at once without a half-second lag. Today the only way to get either is to copy the whole update loop into a subclass. Each element needs its own fade length that can be set in the inspector or from code. Zero should mean no fade at all, and the current half-second should stay the default.

Right now `Update` moves `visibleWeight` by `Time.deltaTime * 2.0f` in whichever direction `isAnimatingUp` points. The header comment states the result: two units per second, so going from 0 to 1 takes half a second. That factor of 2 is a literal in both branches. Nothing on the element, and nothing a subclass can override, changes it short of replacing `Update` wholesale. Replacing `Update` is not practical, because the end-of-fade logic (re-enabling events, deactivating the object, unloading assets, writing alpha into every material) lives in the same method.

What I want is a per-element length in seconds rather than a rate. Designers think in "this fade takes a second", not "this weight moves by one per second". The step per frame becomes `Time.deltaTime / fadeDuration`. I make the field public, next to `visibleWeight` and the colour fields, so it shows in the inspector like the other tunables. Its default is 0.5, because 1 / 0.5 is exactly the current 2 per second. Every existing prefab and subclass therefore keeps today's timing without touching anything.

I also add a `SetFadeDuration` method shaped like `SetColor`, for code that builds or reuses dialogs at runtime. Unlike `colorToSetup`, which is only read in `Start`, the duration is read on every animating frame. Setting it therefore takes effect from the next frame on, even in the middle of a fade. I think that is the useful behaviour, and it needs no extra state.

The awkward case is a duration of zero or less, which should mean "no fade". Dividing by zero would produce infinity: `visibleWeight` would become +∞ or −∞, hit the end check, and be clamped. That happens to work, but it relies on float special values and breaks on a negative duration, which flips the direction. I handle it explicitly instead. When `fadeDuration <= 0.0f`, the weight is set straight to 1 when going up or 0 when going down. I considered returning a fixed step of 1.0 instead. But `visibleWeight` is public, and if something outside left it above 1, a step of 1 downwards would not reach 0 in one frame. Assigning the end value ends the fade in that frame no matter where the weight was.

Because the instant case lands exactly on 1.0 or 0.0, the existing check `visibleWeight >= 1.0f || visibleWeight <= 0.0f` catches it unchanged. The end-of-fade branches run exactly as they do after a timed fade. An instant hide still disables events in `Hide`, then deactivates the object. Since the weight is `<= 0.0f`, it still calls `Resources.UnloadUnusedAssets`. An instant show still sets `disableEvents` to false. After the branch, the clamp and the alpha write into the materials run as before.

Consider one frame of 0.02 s going up from 0.98. Today that is 0.98 + 0.04 = 1.02, which ends the fade, and the clamp stores 1.0. With the default `fadeDuration` of 0.5 the step is 0.02 / 0.5 = 0.04, so the result is identical. With `fadeDuration` at 1.0 the step is 0.02, giving exactly 1.00, which still satisfies `>= 1.0f` and ends the fade. With 0.25 the step is 0.08. With 0 the weight jumps to 1.0 in that first frame whatever its value was.

One thing the instant mode cannot remove is the frame between `Show` and the next `Update`. `Show` reactivates the object, but the alpha is written only inside `Update`. A hidden element whose materials were left at alpha 0 therefore stays invisible for one frame before jumping to 1. Events are already enabled during that frame, as they are today. I keep it this way: writing alpha from `Show` would duplicate the material loop and change when subclasses that override `Show` see their materials touched. One frame is not something anyone perceives as a fade.

Callers keep working unchanged. `InGameDialogsManager.PushDialog` calls `dialog.Show()`, and subclasses such as the create-profile dialog override `Show` and call `base.Show()`. None of those signatures move. Subclasses that call `base.Update()` and then check `IsEventsDisabled()` see the same flag transitions, only spread over a different length of time if their duration is changed. The tests look up the top dialog as a `BaseGUIElement`. Since the default duration is 0.5, any timing they probably depend on stays as it is.

Two comments need rewording. The header says `Update` moves the weight "by 2 per second, so a full fade lasts half a second". That is now only the default, so it has to describe the duration and the zero case. The worked example inside `Update` ("0.98 + 0.04 = 1.02") is still correct, but only for the default duration. I say so in the comment, so a reader does not take 0.04 as a constant.

I leave other designs alone. I do not add an overload like `Show(float)`. It would either have to remember the duration permanently, which is surprising, or hold a second temporary field. It would also bypass overrides of `Show` unless it called the virtual one, which makes the ordering subtle. I also do not switch to unscaled time. Fades under a paused time scale are a separate question from how long a fade lasts, and should not ride along here.

A test should pin down several things. With the default duration, one `Update` with a given `deltaTime` changes `visibleWeight` by `2 * deltaTime`, as before. Setting the duration to 1.0 halves that step. After `Hide` with a zero duration, a single `Update` leaves `visibleWeight` at 0, `IsEventsDisabled()` true and the object inactive. After `Show` with a zero duration, a single `Update` leaves the weight at 1 and events enabled. A negative duration behaves exactly like zero rather than animating backwards.

Nothing else in the class needs to know about the duration. `Awake`, `Start`, `SetVisible` and the colour handling do not touch the fade speed. The change is limited to the field, the setter, the step computation and the two comments that described the old fixed speed.

@@ -1,7 +1,9 @@
 /*
  * Fades a GUI element and its child mesh renderers in and out by writing visibleWeight into the
- * material alpha. Show and Hide only set flags. Each Update then moves visibleWeight by 2 per
- * second, so a full fade lasts half a second. When the fade ends, input is turned back on or the
+ * material alpha. Show and Hide only set flags. Each Update then moves visibleWeight by
+ * 1 / fadeDuration per second, so a full fade lasts fadeDuration seconds (half a second unless
+ * changed); a fadeDuration of zero or less finishes the fade on the next Update. When the fade
+ * ends, input is turned back on or the
  * object is deactivated. Subclasses call the base Awake, Start and Update, and check
  * IsEventsDisabled before they handle input.
  */
@@ -13,6 +15,10 @@
 	
 	private bool isShow;
 				public float visibleWeight;
+				
+				// Seconds a full fade from hidden to shown, or back, takes. Zero or less means no
+				// fade: the next Update jumps straight to fully shown or fully hidden.
+				public float fadeDuration = 0.5f;
 				private bool isAnimatingUp;
 				
 				public Color color = Color.white;
@@ -101,14 +107,17 @@
   	public virtual void Update () {
   		
   		if ( isAnimating ) {
-    		if ( isAnimatingUp ) {
-    			visibleWeight +=  Time.deltaTime * 2.0f;
+    		if ( fadeDuration <= 0.0f ) {
+    			// No fade: land on the end weight so the check below ends it in this frame.
+    			visibleWeight = isAnimatingUp ? 1.0f : 0.0f;
+    		} else if ( isAnimatingUp ) {
+    			visibleWeight +=  Time.deltaTime / fadeDuration;
     		} else {
-    			visibleWeight -=  Time.deltaTime * 2.0f;
+    			visibleWeight -=  Time.deltaTime / fadeDuration;
     		}
     		
-    		// E.g. going up at weight 0.98 with a 0.02 s frame gives 0.98 + 0.04 = 1.02, which
-    		// ends the fade; the clamp below then stores 1.0.
+    		// E.g. with the default 0.5 s fade, going up at weight 0.98 with a 0.02 s frame gives
+    		// 0.98 + 0.04 = 1.02, which ends the fade; the clamp below then stores 1.0.
     		if ( visibleWeight >= 1.0f || visibleWeight <= 0.0f ) {
     			isAnimating = false;
     			
@@ -155,6 +164,14 @@
 		
 	}
 	
+	// Unlike SetColor, this is read on every animating frame, so it also changes a fade that is
+	// already running.
+	public void SetFadeDuration( float seconds ) {
+	
+		fadeDuration = seconds;
+		
+	}
+	
 	public void SetVisible( bool visible ) {
 		
 		foreach( MeshRenderer mesh in meshRenderers ) {
